Shotgun bots fire exactly like pistols: one bullet per use of the weapon, with no spread. The number of bullets in a shot and their scatter already exist on the shooting component, but they are hidden from the inspector, so a designer cannot set them. Raising the count would also misbehave: every pellet plays its own shot sound, its own bot attack sound and its own muzzle flash. Designers should be able to set the pellets per shot and their spread in the inspector, and a multi-pellet blast should sound and flash once.

Today `ShootFromWeapon` runs a loop of `bulletsInShot` passes. Each pass takes a projectile from the pool or instantiates one. It offsets the projectile's position randomly and tilts its rotation by `bulletScatter` when that is positive. If the projectile has a Rigidbody, the pass also fills in damage and range and pushes it along its forward axis. Both `bulletsInShot` and `bulletScatter` carry `[HideInInspector]`, with defaults of 1 and 0. So every bot shoots one straight bullet per use unless some script changes those fields, and the component is otherwise configured through the inspector.

The multi-bullet path is already written. What is missing is a way to reach it. The natural fix is to drop `[HideInInspector]` on both fields and give them `Range` attributes and tooltips, matching the other tunables in the class such as `bulletsInCage` and `attackPause`. I bound `bulletsInShot` to 1–20 and `bulletScatter` to 0–30 degrees. Both defaults stay inside those bounds, so existing prefabs and components added at runtime keep today's values. The scene setup that adds the component with `AddComponent` still gets 1 bullet and no scatter.

Exposing the count alone is not enough, because the per-shot effects sit inside the loop. Inside the `if (rb)` block, each pellet calls `soundEffects.BotAttack()`, plays the shoot sound through `SoundManager.Instance.PlaySound`, and starts a `ShootingParticles` coroutine. For a blast of 6 pellets, the present code makes 6 `BotAttack` calls, 6 `PlaySound` calls on the same `audioSource`, and 6 overlapping 0.2-second flashes on the same particle system. The flashes blur into one. The sounds either stack or restart each other, depending on how the sound manager uses the source. A shotgun blast is one event and should be heard and seen once.

I therefore take the sound, the attack sound and the flash out of the loop. A local `launched` flag is set once a projectile with a Rigidbody has been pushed. After the loop, if the flag is set, the three effects run once. This keeps today's rule that a projectile without a Rigidbody produces no sound or flash. It becomes a per-shot rule: if no pellet could be launched, nothing plays, and if one of six could, the shot sounds once.

I considered keeping the effects in the loop and guarding them with `i == 0` instead. That would tie the sound to the first pellet specifically. If the first pooled object lacked a Rigidbody while later ones had one, the shot would be silent. The flag avoids that.

With one bullet, nothing a caller sees changes. One projectile is launched, followed by one `BotAttack`, one `PlaySound` and one flash. The only difference is that the attack sound is triggered after the force is applied rather than before, all within the same frame. With `bulletsInShot` at 8 and `bulletScatter` at 6, the new code spawns 8 pellets, each tilted by up to ±6 degrees in pitch and yaw. It plays one shot sound, one attack sound and one 0.2-second flash, where the present code would play eight of each.

Three comments become false and need mending: the note that `bulletsInShot` is hidden and defaults to 1, the note that sound and flash happen per Rigidbody projectile, and the note that each bullet flashes the muzzle. Damage and range stay per pellet, which is correct: each pellet carries the full `mobData.Damage`, or the weapon's damage when the stat is zero. The muzzle velocity is still `forceMultiplier` times that damage.

Edge cases: the `Range` only constrains the inspector. A script that sets `bulletsInShot` to 0 still gets a loop that launches nothing, and with the flag it also plays nothing, as before. Negative scatter still counts as no scatter because of the `> 0` check. A test should fire one shot with several pellets and check three things: that number of projectiles is activated, each has the expected damage and a nonzero velocity, and the sound manager and `BotAttack` are invoked once. A second test should check that with a single bullet the calls match today's.

@@ -18,7 +18,8 @@
     public GameObject BulletPrefab;
     public Transform BulletPoint;
     public vMeleeWeapon weapon;
-    [HideInInspector]
+    [Tooltip("Maximum random deviation of each bullet, in degrees, in pitch and in yaw")]
+    [Range(0f, 30f)]
     public float bulletScatter = 0f;
 
     [Header("Bots controller")]
@@ -34,7 +35,8 @@
     public float maxRechargeTime = 6f;
     [Range(0.1f, 10f)]
     public float attackPause = 1f;
-    [HideInInspector]
+    [Tooltip("Number of bullets spawned by one use of the weapon, for example the pellets of a shotgun")]
+    [Range(1, 20)]
     public int bulletsInShot = 1;
 
     [HideInInspector]
@@ -176,8 +178,11 @@
         if (BulletPoint && BulletPrefab)
         {
             vEnemyProjectileControl projectile;
-            // bulletsInShot is hidden in the inspector and defaults to 1; each pass spawns and
-            // launches one projectile.
+            // Shot-wide effects play once per use of the weapon, however many bullets it spawns,
+            // and only when at least one of them was launched.
+            bool launched = false;
+            // bulletsInShot defaults to 1; each pass spawns and launches one projectile, so a
+            // value of 8 gives a shotgun blast of 8 pellets.
             for (int i = 0; i < bulletsInShot; i++)
             {
                 projectile = null;
@@ -202,13 +207,10 @@
                 if (projectile)
                 {
                     Rigidbody rb = projectile.GetComponent<Rigidbody>();
-                    // Sound, damage, launch and muzzle flash happen only for projectiles that have
-                    // a Rigidbody.
+                    // Damage and launch happen only for projectiles that have a Rigidbody, and only
+                    // such a projectile counts towards the shot's sound and muzzle flash.
                     if (rb)
                     {
-                        if (soundEffects)
-                            soundEffects.BotAttack();
-
                         vEnemyProjectileControl enemyProjectile = projectile.GetComponent<vEnemyProjectileControl>();
                         if (enemyProjectile)
                         {
@@ -237,14 +239,21 @@
                         // and 20 give 40 units per second.
                         rb.velocity = vecZero;
                         rb.AddForce(projectile.transform.forward * projectile.forceMultiplier * projectile.damage.damageValue, ForceMode.VelocityChange);
-
-                        if (audioSource && SoundManager.Instance)
-                            SoundManager.Instance.PlaySound(shootSoundType, ref audioSource);
-
-                        // Each bullet flashes the muzzle particle for 0.2 seconds.
-                        StartCoroutine(ShootingParticles());
+                        launched = true;
                     }
                 }
+            }
+
+            if (launched)
+            {
+                if (soundEffects)
+                    soundEffects.BotAttack();
+
+                if (audioSource && SoundManager.Instance)
+                    SoundManager.Instance.PlaySound(shootSoundType, ref audioSource);
+
+                // Each shot flashes the muzzle particle for 0.2 seconds.
+                StartCoroutine(ShootingParticles());
             }
         }
     }
